A picture sign whose file name contains a '|' can lose its recipe when it is written out and read back. When the detail is 0, the text form leaves the detail field out. But if the part of the name before the first '|' is a whole number, reading it back takes that part for the detail. "3|b.png" comes back as detail 3 with file "b.png". "-1|x.png" or "999999|y.png" make the whole recipe refused. Copying a held sign has the same problem. Every recipe should read back as the same item and settings, and the stored text must stay readable by today's reader.

The picture text form puts an optional detail field between the animate flag and the file. The writer leaves the detail out whenever `Detail <= 0` and writes only eight fields. The reader splits on '|' into at most nine pieces. It treats the eighth piece as the detail when there are nine pieces and `int.TryParse` with `NumberStyles.Integer` and the invariant culture accepts it. Otherwise it joins the eighth and ninth back into the file. The two halves decide "is there a detail?" by different rules. The writer looks at the number, but the reader can only look at the text. When a file holds a '|' and the text before the first one is a whole number, the writer's eight fields become nine on the way back, and the reader's test picks the wrong reading.

Take a recipe with detail 0, the three flags 0, and the file "3|b.png". Today the picture case of `ToString` ends the line with "…|0|3|b.png", where the last "0" is the animate flag. Parse splits that into nine pieces: f[7] is "3" and f[8] is "b.png". So `withDetail` is true, `Detail` becomes 3 and `File` becomes "b.png". The sign now names a different file. Now take the file "-1|x.png". The eighth piece parses as -1, and the range check `withDetail && (r.Detail < 0 || r.Detail > 100000)` returns None for the whole recipe. A file "999999|y.png" fails the same way from the other end. The comment in the picture case already hints at this, but it blames the wrong cause. It speaks of a file name holding a whole number. A plain "12" with no '|' actually survives, because it gives eight fields and the reader only looks for a detail when there are nine.

This matters beyond storage. `Copy` is defined as `Parse(ToString())`, and its comment promises a copy exactly as the original. The picture source builds the chosen recipe with `signHeld.Copy()` and then looks up `shown.File`. A held sign with such a file would come back as a different file or as None. `SameItem` compares files, so the copy would not even count as the same item as the original.

I cannot fix this on the reading side. The text "…|0|3|b.png" is exactly what the writer produces today for detail 3 and file "b.png", because any `Detail > 0` is written. The reader has no way to tell the two apart, and it must keep reading every line already stored on signs. Escaping '|' in the file, or adding a marker, would change the stored form that saved signs rest on. That is off the table too.

The writer, though, is free to choose between two spellings that the reader already accepts. A detail of "0" in the eighth field is valid today: it parses, it lies in 0..100000, and it puts the whole ninth piece into the file. So when the detail is 0 or less and the file would be misread, I write "0" explicitly. "3|b.png" then becomes "…|0|0|3|b.png". The split gives f[7] = "0" and f[8] = "3|b.png", so the reader returns detail 0 and the file unchanged. "-1|x.png" likewise becomes "…|0|0|-1|x.png" and reads back whole instead of being refused.

I could have written the detail whenever the file holds any '|'. That rule is simpler, but it changes the text for names like "a|b.png", which already round-trip: the eighth piece "a" fails to parse and gets joined back. I want every line that round-trips today to stay byte for byte the same. So the explicit "0" goes in only when the piece before the first '|' actually reads as a whole number.

"Reads as a whole number" has to mean exactly what the reader means. `NumberStyles.Integer` allows leading and trailing white space and a leading sign. A hand-written digit check would miss " 7 |a.png" or "+2|c.png", and both are misread today. So I pull the `int.TryParse` call into one small helper, `ReadsAsDetail`. The reader uses it for its eighth-field test, and the writer uses it, through `FileStartsLikeDetail`, on the text before the file's first '|'. With one test for both sides they cannot drift apart again.

To keep reader and writer next to each other, I move the picture branch of `Parse` into `ReadPicture(string[] f)` and the picture case of `ToString` into `WritePicture()`. Both go beside `Num`. `Parse` keeps the split into nine or three pieces and just returns `ReadPicture(f)` for a picture. The `inv` local moves with the picture code, since the art branch never used it. `ReadPicture` starts from a fresh recipe, as the old branch did with `r`, and keeps every check unchanged: width, pitch, cover, detail range, the `!(WidthM >= 0.001f)` form that rejects NaN, and "1" as the only true flag. `WritePicture` builds the fields in a `System.Collections.Generic.List<string>`, fully qualified as the file does with `System.Globalization`. It adds the detail when it is above 0, "0" when the file needs it, and then the file, and joins with `ToArray()`.

A few edge cases. A null `File`, which is only possible by setting the field directly, was joined as empty before. The helper returns false for null or empty, and `string.Join` still writes null as empty, so the output is unchanged. A file "5|" is refused today, because the ninth piece is empty after the detail is taken. It now gets "0" and reads back as "5|". A file "|x" has an empty first piece, which does not parse, so it keeps the eight-field form and reads back as before. A negative `Detail` set directly still writes no detail unless the file needs it, and it reads back as 0, as it did. A detail above 100000 is still written and still refused; this task does not change that.

The comments have to follow. The header's description of the picture form gets a sentence on when the detail appears. The `Detail` field comment no longer says the detail is simply left out at 0 or less. The misleading comment in the picture case of `ToString` disappears with the move. The comment in `ReadPicture` now says the eighth and later pieces form a file that held a '|', since the ninth piece keeps any further bars. `Copy`'s comment now names the case it newly covers.

For callers, `ToString` output differs only for picture recipes whose file begins with a whole number followed by '|' and whose detail is 0 or less. Those lines gain "0|" before the file. Everything else is written as before. `Parse` accepts exactly the same inputs with the same results. The art and text forms are untouched. The picture source's `checkDetail = shown.Detail > 0` still sees 0 for these recipes, so automatic detail behaves as before.

A test should round-trip "3|b.png", "-1|x.png", "999999|y.png", " 7 |a.png" and "5|" with detail 0. For each it should check that `Copy()` has the same `File`, that `Detail` is 0, that `SameItem` and `SameSettings` hold, and that the kind is still Picture. It should pin down that "a|b.png" and "12" with detail 0 still produce their old eight-field text. It should also check that detail 4 with "3|b.png" still gives the same nine-field text and reads back as detail 4 and file "3|b.png".

@@ -9,6 +9,9 @@
     // The text form, one line:
     //   the picture form:  "pic|" width "|" pitch "|" cover "|" transparent "|" glow "|" animate "|"
     //                      [detail "|"] file
+    //                      The detail is left out when it is 0 or less, unless the file holds a '|'
+    //                      and the text before the first one reads as a whole number; then "0" is
+    //                      written so that text is not read back as the detail.
     //   the art form:      "art|" glow "|" [still|] piece path
     //   the text form:     "text"
     // Anything Parse refuses is treated as no recipe at all.
@@ -29,7 +32,7 @@
         public bool Transparent;
         public bool Glow;
         public bool Animate;
-        public int Detail;    // 0 or less: left out of the text form
+        public int Detail;    // 0 or less: left out of the text form, unless the file needs a "0" there
 
         public static SignRecipe None => new SignRecipe();
 
@@ -45,35 +48,8 @@
             // the tenth and later pieces stay in the last one. Art is split into three, so the
             // path keeps any '|' after the glow field.
             string[] f = src.Split(new[] { '|' }, isPicture ? 9 : 3);
-            var inv = System.Globalization.CultureInfo.InvariantCulture;
-
-            if (isPicture)
-            {
-                // Nine fields with a whole number in the eighth means the detail is present.
-                // Otherwise the eighth and ninth together are a file that held one '|', e.g.
-                // "a|b.png".
-                bool withDetail = f.Length == 9 && int.TryParse(f[7], System.Globalization.NumberStyles.Integer, inv, out r.Detail);
-                // With eight fields there is no detail, and the eighth field is the file.
-                string file = withDetail ? f[8] : f.Length == 9 ? f[7] + "|" + f[8] : f.Length == 8 ? f[7] : "";
-                if (f.Length < 8
-                    || !float.TryParse(f[1], System.Globalization.NumberStyles.Float, inv, out r.WidthM)
-                    || !float.TryParse(f[2], System.Globalization.NumberStyles.Float, inv, out r.Pitch)
-                    || !float.TryParse(f[3], System.Globalization.NumberStyles.Float, inv, out r.Cover)
-                    || file.Length == 0)
-                    return None;
-                // Detail must lie in 0..100000. Anything outside that range refuses the whole
-                // recipe rather than being clamped.
-                if (withDetail && (r.Detail < 0 || r.Detail > 100000)) return None;
-                // Written as !(WidthM >= 0.001f) so that NaN fails too. A cover of anything but 0
-                // or 2 refuses the recipe.
-                if (!(r.WidthM >= 0.001f) || r.WidthM > MaxWidthM || !PictureOptions.ValidPitch(r.Pitch)
-                    || r.Cover != 0 && r.Cover != 2)
-                    return None;
-                // Only "1" counts as true; any other text in these fields reads as false.
-                r.Transparent = f[4] == "1"; r.Glow = f[5] == "1"; r.Animate = f[6] == "1"; r.File = file;
-                r.Kind = Kinds.Picture;
-                return r;
-            }
+
+            if (isPicture) return ReadPicture(f);
             if (f[0] == "art" && f.Length == 3 && f[2].Length > 0)
             {
                 r.Kind = Kinds.Art;
@@ -96,15 +72,7 @@
             switch (Kind)
             {
                 case Kinds.Picture:
-                    // A detail of 0 or less writes eight fields. Parse then reads an eighth field
-                    // holding a whole number back as detail, so such a file name would not come
-                    // back unchanged.
-                    return Detail <= 0
-                        ? string.Join("|", new[] { "pic", Num(WidthM), Num(Pitch), Num(Cover),
-                            Transparent ? "1" : "0", Glow ? "1" : "0", Animate ? "1" : "0", File })
-                        : string.Join("|", new[] { "pic", Num(WidthM), Num(Pitch), Num(Cover),
-                            Transparent ? "1" : "0", Glow ? "1" : "0", Animate ? "1" : "0",
-                            Detail.ToString(System.Globalization.CultureInfo.InvariantCulture), File });
+                    return WritePicture();
                 case Kinds.Art:
                     // Light is written by its enum name, the form Parse checks with
                     // Enum.IsDefined.
@@ -121,6 +89,70 @@
             // "R" with the invariant culture writes a float that parses back to the same value, so
             // Copy and SameSettings see equal numbers after a round trip.
             return v.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // The picture form, already split into at most nine fields; "none" for anything refused.
+        private static SignRecipe ReadPicture(string[] f)
+        {
+            var r = new SignRecipe();
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            // Nine fields with a whole number in the eighth means the detail is present.
+            // Otherwise the eighth and the rest together are a file that held a '|', e.g.
+            // "a|b.png". WritePicture uses the same test to decide when the detail must be
+            // written, so the two agree.
+            bool withDetail = f.Length == 9 && ReadsAsDetail(f[7], out r.Detail);
+            // With eight fields there is no detail, and the eighth field is the file.
+            string file = withDetail ? f[8] : f.Length == 9 ? f[7] + "|" + f[8] : f.Length == 8 ? f[7] : "";
+            if (f.Length < 8
+                || !float.TryParse(f[1], System.Globalization.NumberStyles.Float, inv, out r.WidthM)
+                || !float.TryParse(f[2], System.Globalization.NumberStyles.Float, inv, out r.Pitch)
+                || !float.TryParse(f[3], System.Globalization.NumberStyles.Float, inv, out r.Cover)
+                || file.Length == 0)
+                return None;
+            // Detail must lie in 0..100000. Anything outside that range refuses the whole
+            // recipe rather than being clamped.
+            if (withDetail && (r.Detail < 0 || r.Detail > 100000)) return None;
+            // Written as !(WidthM >= 0.001f) so that NaN fails too. A cover of anything but 0
+            // or 2 refuses the recipe.
+            if (!(r.WidthM >= 0.001f) || r.WidthM > MaxWidthM || !PictureOptions.ValidPitch(r.Pitch)
+                || r.Cover != 0 && r.Cover != 2)
+                return None;
+            // Only "1" counts as true; any other text in these fields reads as false.
+            r.Transparent = f[4] == "1"; r.Glow = f[5] == "1"; r.Animate = f[6] == "1"; r.File = file;
+            r.Kind = Kinds.Picture;
+            return r;
+        }
+
+        // The picture form. The detail is written when it is above 0, and also as "0" when the
+        // file's first piece would otherwise be read back as the detail.
+        private string WritePicture()
+        {
+            var fields = new System.Collections.Generic.List<string> { "pic", Num(WidthM), Num(Pitch), Num(Cover),
+                Transparent ? "1" : "0", Glow ? "1" : "0", Animate ? "1" : "0" };
+            if (Detail > 0)
+                fields.Add(Detail.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            else if (FileStartsLikeDetail(File))
+                fields.Add("0");
+            fields.Add(File);
+            return string.Join("|", fields.ToArray());
+        }
+
+        // The one test for "this field is the detail", shared by reading and writing.
+        private static bool ReadsAsDetail(string piece, out int detail)
+        {
+            return int.TryParse(piece, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out detail);
+        }
+
+        // A file written straight after the animate field reads back wrongly when it holds a '|'
+        // and the text before the first one is a whole number: that text is taken for the detail,
+        // or refuses the recipe when it lies outside 0..100000.
+        private static bool FileStartsLikeDetail(string file)
+        {
+            if (string.IsNullOrEmpty(file)) return false;
+            int bar = file.IndexOf('|');
+            int ignored;
+            return bar >= 0 && ReadsAsDetail(file.Substring(0, bar), out ignored);
         }
 
         // Build a recipe from the options the player is editing and the picture's file.
@@ -208,7 +240,9 @@
                     && Glow == o.Glow && Animate == o.Animate);
         }
 
-        // The text form is the state, so a copy is exactly as the original.
+        // The text form is the state, so a copy is exactly as the original. That includes picture
+        // files whose piece before a '|' is a whole number, which the writer guards with an
+        // explicit detail of "0".
         public SignRecipe Copy() { return Parse(ToString()); }
     }
 }
